Generated C# files can only import whole namespaces. A generator cannot emit a `using static` directive or a type alias, so a file that refers to two .NET types with the same simple name, such as the two `Timer` classes, comes out ambiguous.

Callers configuring a generator, and subclasses contributing directives, should be able to ask for both forms. They should be sorted, free of repeats, and placed after the namespace imports. A .NET type that a caller has aliased should be referred to by that alias. Giving one alias two meanings must fail. Generators using neither form keep their present output.

The directive set in this class knows exactly one kind of directive. `usingStrings` holds namespace text, `GetOrderedList` returns that text sorted, and `WriteUsings` puts `using ` in front and a semicolon behind. C# has two other forms that a generated file may need, the static import and the alias, and `Usings` offers no way to ask for either.

The gap matters most because of `GetNameOfDotNetType`, which returns `type.Name` and nothing more. For `System.Timers.Timer` and for `System.Threading.Timer` the answer is `Timer` both times. If a file imports both namespaces, the compiler rejects the bare name as ambiguous. An alias is the language's ordinary answer to that, and it is one of the things the set cannot express.

One could try to smuggle the extra forms through the existing `Add`, but it takes a `Using` and reads only its `Namespace`. Teaching `Using` about aliases would mean widening a type that probably serves as a plain namespace carrier elsewhere. I prefer to keep it as it is and let the set hold three kinds of entry side by side.

Another route is to have `GetNameOfDotNetType` return fully qualified names everywhere. That would remove the ambiguity without any alias, but it would alter the output of every existing generator and make the generated code noisier. An alias is opt-in, so only a caller who asks for it gets anything different.

There are two ways into the present set, the `Using` list for whoever configures a generator and `AddAdditionalUsings` for subclasses, and the new forms should follow both. So the generator gets `StaticUsings` and `UsingAliases`, and the set gets `AddStatic` and `AddAlias`. `WriteUsings` feeds the two collections into the set before it calls `AddAdditionalUsings`, so the subclass still has its say last, on a set that already holds everything the caller configured.

I take plain strings for the type names rather than `Type`. A code generator often refers to types that it is itself about to generate, and those have no `Type` object yet. The price is that the caller must write a full C# name. For alias targets that is a language rule anyway, since one using directive does not see the namespaces imported by its neighbours, and the property's summary says so.

An alias directive alone is of little use if the body still says `Timer`. `TypeGenerator` passes its `BaseType` through `GetNameOfDotNetType`, so that method is the right spot to honour an alias. It looks for an entry in `UsingAliases` whose target equals the type's full name and returns the alias, and otherwise it returns `type.Name` as it does today. Aliases that a subclass adds inside `AddAdditionalUsings` live only in the set built during `WriteUsings`, so they produce a directive but do not influence naming. Such a subclass can override the method, which stays virtual.

The comparison needs some care. Reflection writes a nested type as `System.Environment+SpecialFolder`, whereas an alias target is C# text with a dot, so I replace the plus sign before comparing. `FullName` can also be null, for instance for a generic type parameter, and the method then goes straight to `type.Name`. Constructed generic types have a `FullName` with backticks and bracketed arguments that never equals C# text, so they keep their present name. An alias for one of them can still be written as a directive, but the naming does not pick it up.

Two aliases may point at the same type, which is legal C#. A dictionary's enumeration order is nothing to build generated output on, so the lookup sorts the matching aliases and takes the first. The same configuration therefore yields the same name no matter in which order the entries went in.

Repeats and conflicts are different matters. Asking twice for the same static type, or for the same alias with the same target, is harmless, and the methods return false just as `Add` does through its `HashSet`. Empty or null names also return false, in line with how `Add` treats a missing namespace. An alias that already stands for another target is a contradiction, though. Returning false there would leave the second party with code that silently refers to the wrong type, so `AddAlias` throws an `ArgumentException` that names the alias and both targets.

For the order I keep the namespaces first, then the static imports, then the aliases, each group sorted with the same default comparer as now. Mixing all three in one sort would scatter aliases among the namespaces according to their first letter. `GetOrderedList` can return the text between `using ` and the semicolon, so the writing loop keeps its shape. Only the loop variable gets a truer name, since it no longer always holds a namespace.

`HasItems` has to follow, because it decides on the blank line after the directives. If it kept counting only `usingStrings`, a file with a single alias and no namespace import would run its directive straight into the line that comes next. With all three collections counted, the blank line appears whenever at least one directive is written.

Take a generator whose `Using` list holds `System.Timers`, `System` and `System.Threading`. Today it writes those three sorted, `System`, `System.Threading`, `System.Timers`, and `GetNameOfDotNetType( typeof( System.Timers.Timer ) )` gives `Timer`. With `System.Math` in `StaticUsings` and `TimersTimer` mapped to `System.Timers.Timer`, the same three lines come first, followed by `using static System.Math;` and `using TimersTimer = System.Timers.Timer;`, and the name becomes `TimersTimer`. `System.Threading.Timer` has no alias and stays `Timer`. With both new collections empty and nothing extra from a subclass, the output equals today's.

Tests should pin down that last point first, by comparing the output of a generator that uses neither form. Then come the mixed example above, a file with only an alias and its blank line, a nested type such as `Environment.SpecialFolder`, and a type with two aliases. Finally, the same alias with the same target from both the caller and `AddAdditionalUsings` should give one line, and with different targets it should throw.

@@ -1,9 +1,9 @@
 /*
  * Adds C# file framing to the base file generator. After the base header it writes sorted,
  * de-duplicated using directives, opens the namespace block and raises the body indent by one. The
- * footer closes that block before the base footer runs. Directives come from the Using list plus
- * whatever a subclass adds in AddAdditionalUsings, keyed by namespace text so that repeats
- * collapse.
+ * footer closes that block before the base footer runs. Directives come from the Using list,
+ * StaticUsings and UsingAliases plus whatever a subclass adds in AddAdditionalUsings. Namespaces
+ * and static imports are keyed by their text and aliases by their name, so that repeats collapse.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,37 @@
     }
     private List<Using> _Using;
 
-    public virtual String GetNameOfDotNetType( Type type ) => type.Name;
+    /// <summary>
+    /// Full C# names of types whose static members the generated file uses unqualified, such as
+    /// System.Math. Each one is written as a 'using static' directive.
+    /// </summary>
+    public List<String> StaticUsings { get; } = new List<String>();
+
+    /// <summary>
+    /// Alias names and the full C# type names they stand for. Targets must be fully qualified,
+    /// because a using directive does not see the namespaces imported by its neighbours.
+    /// </summary>
+    public Dictionary<String, String> UsingAliases { get; } = new Dictionary<String, String>();
+
+    /// <summary>
+    /// Returns the alias that UsingAliases holds for the type, or its simple name without one.
+    /// </summary>
+    public virtual String GetNameOfDotNetType( Type type )
+    {
+      // Reflection separates nested types with '+', alias targets are C# text with '.'.
+      var fullName = type.FullName?.Replace( '+', '.' );
+      if (fullName == null)
+        return type.Name;
+
+      // Sorted, so that a type with several aliases always gets the same one.
+      var alias = UsingAliases
+        .Where( a => a.Value == fullName && a.Key.Length > 0 )
+        .Select( a => a.Key )
+        .OrderBy( a => a )
+        .FirstOrDefault();
+
+      return alias ?? type.Name;
+    }
 
     protected virtual void AddAdditionalUsings( Usings usings )
     {
@@ -71,12 +101,16 @@
       // The set is rebuilt on every call, so directives added through AddAdditionalUsings never
       // end up in the Using list.
       var usings = new Usings( Using );
+      foreach (var typeName in StaticUsings)
+        usings.AddStatic( typeName );
+      foreach (var alias in UsingAliases)
+        usings.AddAlias( alias.Key, alias.Value );
       AddAdditionalUsings( usings );
 
-      foreach (var ns in usings.GetOrderedList())
+      foreach (var directive in usings.GetOrderedList())
       {
         writer.Write( "using " );
-        writer.Write( ns );
+        writer.Write( directive );
         writer.WriteLine( ";" );
       }
 
@@ -90,6 +124,9 @@
     public sealed class Usings
     {
       private readonly HashSet<String> usingStrings = new HashSet<String>();
+      private readonly HashSet<String> staticStrings = new HashSet<String>();
+      // Alias name to full type name.
+      private readonly Dictionary<String, String> aliases = new Dictionary<String, String>();
 
 
       internal Usings( IEnumerable<Using> initial )
@@ -98,7 +135,8 @@
       }
 
 
-      internal Boolean HasItems => usingStrings.Count > 0;
+      internal Boolean HasItems =>
+        usingStrings.Count > 0 || staticStrings.Count > 0 || aliases.Count > 0;
 
 
       public Boolean Add( Using item )
@@ -113,6 +151,43 @@
         // HashSet.Add returns false for text already present, so two items both in System give a
         // single 'using System;'.
         return usingStrings.Add( str );
+      }
+
+      /// <summary>
+      /// Adds a 'using static' directive for a full C# type name. Returns false if the name is
+      /// empty or already present.
+      /// </summary>
+      public Boolean AddStatic( String typeName )
+      {
+        if (String.IsNullOrEmpty( typeName ))
+          return false;
+
+        return staticStrings.Add( typeName );
+      }
+
+      /// <summary>
+      /// Adds an alias directive for a full C# type name. Returns false if either name is empty or
+      /// the same alias is already present with the same target.
+      /// </summary>
+      /// <exception cref="ArgumentException">The alias already stands for another target.</exception>
+      public Boolean AddAlias( String alias, String target )
+      {
+        if (String.IsNullOrEmpty( alias ) || String.IsNullOrEmpty( target ))
+          return false;
+
+        if (aliases.TryGetValue( alias, out var existing ))
+        {
+          // Keeping either target would make the generated code refer to the wrong type.
+          if (existing != target)
+            throw new ArgumentException(
+              $"Using alias '{alias}' already stands for '{existing}', not '{target}'.",
+              nameof( alias ) );
+
+          return false;
+        }
+
+        aliases.Add( alias, target );
+        return true;
       }
 
       public void AddRange( IEnumerable source)
@@ -134,9 +209,12 @@
 
       internal IEnumerable<String> GetOrderedList()
       {
-        // Sorted with the default string comparer, so the output order does not depend on the
-        // order items were added.
-        return usingStrings.OrderBy( i => i );
+        // Each item is the text between 'using ' and the semicolon: namespaces first, then static
+        // imports, then aliases. Every group is sorted with the default string comparer, so the
+        // output order does not depend on the order items were added.
+        return usingStrings.OrderBy( i => i )
+          .Concat( staticStrings.OrderBy( i => i ).Select( i => "static " + i ) )
+          .Concat( aliases.OrderBy( a => a.Key ).Select( a => a.Key + " = " + a.Value ) );
       }
     }
   }
